When multiselection is off, selecting an element should deselect the previous one. If the element selector has no container, or a container that does not hold the selected element, the old element can stay highlighted and nothing reports it. In that situation we want a console warning that gives the indexes involved and the likely cause, so broken view wiring is quick to find. Selection behaviour must not change.

With multiselection off, SelectElement clears _selectedIndexes and then walks ContainerElements() to turn off every other element that is still selected. That walk is the only thing in this branch that updates what the other elements show. ContainerElements() starts from an empty list and looks into _elementsContainer only when it is not null, so a missing container makes the loop run zero times without complaint. The recorded indexes are then right while the screen shows two highlighted elements. The cooking, quest and shop views all run with multiselection off, so they all depend on this walk.

Take no container, index 1 selected, and a call that selects the element with index 3. Today the list is cleared, the loop visits nothing, element 1 keeps its Selected state and the console stays empty. With the change the same things happen, and a warning follows: element 3 was selected, element 1 may still be shown as selected, and no elements container is set. If the container does hold both elements, element 1 is turned off as it is now, element 3 is met in the loop, and nothing is logged.

I considered checking only for a null container, but a container pointing at the wrong transform, or one whose elements sit a level deeper, fails in the same way. Whether the walk meets the element being selected covers all of these, because that element is live and ought to be in there. I do not want to warn when a previously selected element is missing from the container. A scrolling view probably recycles its elements, so an absent old one can be perfectly normal. I also leave ContainerElements() itself silent, since an index may well be assigned before the container is, and a warning there would be noise.

The warning also needs something to have been left behind. I collect the earlier indexes before the list is cleared, leaving out the element's own index. A first selection, or selecting index 1 again while only 1 is selected, gives an empty collection and no message. The loop condition splits into two branches, yet an element is still turned off exactly when it is not the selected one and its Selected is true. The text says "may" because the selector cannot tell whether the old element still exists. Passing this as the log context lets the console entry point to the selector in the scene. I see no need to limit repeats, as there is at most one message per selection.

A test should pin down the warning for a missing container and for a container without the selected element, with the earlier index in the text. It should also pin down silence for a correct container, for a first selection and for reselecting the same index. In every case the Selected values and SelectedIndex should match what they are today.

@@ -58,13 +58,24 @@
 			{
 				if (!AllowMultiselection)
 				{
+					var previousIndexes = _selectedIndexes.FindAll(index => index != element.Index);
+					var elementFound = false;
 					_selectedIndexes.Clear();
 					foreach (var other in ContainerElements())
 					{
-						if (other != element && other.Selected)
+						if (other == element)
+						{
+							elementFound = true;
+						}
+						else if (other.Selected)
 						{
 							other.Selected = false;
 						}
+					}
+
+					if (!elementFound && previousIndexes.Count > 0)
+					{
+						LogElementNotInContainer(element, previousIndexes);
 					}
 				}
 
@@ -104,6 +115,22 @@
 			element.OnElementSelected = null;
 		}
 
+		/// <summary>
+		/// Warns that the selected element was not found in the container, so the elements selected
+		/// before it were probably not reached either. Only direct children of the container count.
+		/// </summary>
+		private void LogElementNotInContainer(ISelectableElement element, List<int> previousIndexes)
+		{
+			var reason = _elementsContainer == null
+				? "no elements container is set"
+				: "it is not on a direct child of the container '" + _elementsContainer.name + "'";
+			var indexes = string.Join(", ", previousIndexes.ConvertAll(index => index.ToString()).ToArray());
+
+			Debug.LogWarning(string.Format(
+				"Element {0} was selected, but elements selected before it ({1}) may still be shown as selected: {2}.",
+				element.Index, indexes, reason), this);
+		}
+
 		private IEnumerable<ISelectableElement> ContainerElements()
 		{
 			var elements = new List<ISelectableElement>();
